Reloading the job list throws away the user's place in it. Whether every job is loaded again or only those running in a date range, the active row, the selection and all check marks are gone afterwards, even for jobs that are still listed. The user has to find the job again and repeat every tick.

After either kind of reload, jobs that are still listed should be active, selected and checked as they were before. Jobs that have dropped out are simply forgotten, and newly listed jobs start unmarked. A first load, or a load that fails, should behave as it does now.

Both forms of InitList rebuild the list from nothing. Each clears Items, then SelectedItems, then sets ActiveItem to null, and afterwards adds a new row for every job it wants to show. Nothing about the old rows is noted before they go, so the new rows always come up unselected and unchecked with no active row, even when the server hands back exactly the same jobs.

The clearing itself is right and I want to keep it. As the comment on the first overload says, it leaves no reference to a removed row, and a selection pointing at discarded items would be worse than an empty one. What is missing is a note of which jobs the marks belonged to, taken before the clearing and applied to the new rows once they are in place.

This matters because the rest of the client works from those marks. The report selection form builds its request from GetCheckedJobsIds, and the job control enables its stop entry only when there is a current item whose JobRunning is true. After a reload the first has nothing to collect and the second has no item to look at until the user picks the row again.

Take a list whose keys are "3", "7" and "9", with 7 active and selected and with 3 and 9 checked. The server now returns jobs 3, 7 and 12. Under the present lines all three new rows come up plain: nothing active, nothing selected, nothing checked. Under the new lines the saved state holds ActiveKey "7", SelectedKeys with "7" and CheckedKeys with "3" and "9". Afterwards 7 is active and selected again, 3 is checked, 12 is unmarked, and the mark on 9 disappears with its row.

The ranged overload follows the same rule with its own filter. Suppose job 7 is selected and its nearest run is at 14:00 on the first day shown. If the next range still contains a run of job 7, the row passes the test nrdt >= from && nrdt <= to, is added, and becomes selected again. If its nearest run lies past the end of the new range, no row is added for it and nothing matches its key. I do not hold the state over for a later range, so going back to the first day does not bring that selection back. Remembering marks for rows the user cannot see would be surprising, particularly for ticks.

I identify rows by their item key and not by the item or the job object. The old items cannot be reused, because the reload creates new ones. The job objects come from a server call, so a fresh call may well give different instances for the same job, and asking an old one for its ID might even involve the server again. The key is the job ID as text and is already held on the row, so saving the state is purely local work. Names would be a poor identity, since a job can be renamed between two loads.

I keep active, selected and checked apart instead of saving just one current row. A row can probably be active without being selected, and more than one row may be selected if the list allows it. Folding all that into one current item would select something the user had not selected, or drop part of a larger selection. Three pieces of information in a small private class cost little and give back what was there.

The order of restoring deserves some care. Checks and the active row go back in a first pass and the selection in a second. Controls around the list probably react to selection changes by asking for CurrentItem, which I expect to prefer the active row, so the active row should be settled before the first selection change occurs. Callers may therefore see selection and check notifications during a reload that used to leave everything empty. That follows directly from what is wanted, and it happens while the list is still between BeginUpdate and EndUpdate.

Setting a check mark on a row may also reach the handler that watches rows for renames, because that handler is probably attached when the row is added. I expect it to do nothing there, as the row's text still equals the job's name, and a user ticking a box should already take the same path. It still has to be checked on a list that is both editable and checkable.

Failure keeps its present shape. Saving happens inside the try, ahead of the clearing, and restoring comes after the loop that adds the rows. If GetJobs throws, the restore is never reached, the exception goes to the standard handler as before, and the list stays empty with nothing selected. The saved state is local to the call, so a later successful load starts unmarked. On a first load there are no rows to save, both key lists are empty and ActiveKey is null, so no row matches.

One limit is worth accepting openly. If the same list were loaded from a different server, equal IDs would be taken for the same job. Comparing names as well would guard against that, but it would also lose the mark of any job renamed elsewhere, which seems the more ordinary case. I prefer the ID alone.

A test should reload with an unchanged set, with one job gone and one new, and with nothing marked beforehand, and compare the active key, the selected keys and the checked keys each time. The ranged overload needs a job that stays within the new range and one that falls outside it. Two more cases are worth pinning: an active row that is not selected must come back unselected, and a throwing GetJobs must leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the server's jobs as JobListViewItem rows, either every job or only those whose nearest
- * scheduled run falls in a date range. In-place renames are checked for length, blankness and
+ * scheduled run falls in a date range. Reloading keeps the active, selected and checked state of
+ * jobs that are still listed. In-place renames are checked for length, blankness and
  * duplicates, then sent to the server with UpdateJob. New jobs are created on the server under a
  * generated unique name and opened for editing. After AttachEventHandlers, the server's job
  * started and completed events are moved onto the UI thread, update the matching row's running
@@ -75,6 +76,7 @@
 		/// <summary>
 		/// Clearing the selection and active item along with the items leaves no reference to a
 		/// removed row. EndUpdate sits in finally so redrawing resumes even when GetJobs throws.
+		/// Jobs that are listed again get back their active, selected and checked state.
 		/// </summary>
 		public void InitList()
 		{
@@ -82,6 +84,8 @@
 			
 			try
 			{
+				RowState state = SaveRowState();
+
 				Items.Clear();
 				SelectedItems.Clear();
 				ActiveItem = null;
@@ -91,7 +95,9 @@
 				{
 					// Configure each item
 					AddItem( job );
-				}				
+				}
+
+				RestoreRowState( state );
 			}
 			catch (Exception e)
 			{
@@ -106,7 +112,8 @@
 		/// <summary>
 		/// A job is listed when its nearest run from 'from' lies within [from, to], both ends
 		/// inclusive; e.g. with a day's range, a run at 14:00 that day is listed, while a next run
-		/// on the following day is skipped.
+		/// on the following day is skipped. Jobs listed before and after the call keep their
+		/// active, selected and checked state; that of a job outside the new range is forgotten.
 		/// </summary>
 		public void InitList( DateTime from, DateTime to )
 		{
@@ -114,6 +121,8 @@
 			
 			try
 			{
+				RowState state = SaveRowState();
+
 				Items.Clear();
 				SelectedItems.Clear();
 				ActiveItem = null;
@@ -137,7 +146,9 @@
 						// Configure each item
 						AddItem( job );
 					}
-				}				
+				}
+
+				RestoreRowState( state );
 			}
 			catch (Exception e)
 			{
@@ -444,6 +455,53 @@
 		}
 
 		/// <summary>
+		/// Which rows were active, selected and checked, held by item key so that it outlives the
+		/// rows themselves.
+		/// </summary>
+		private class RowState
+		{
+			public string ActiveKey = null;
+			public readonly List<string> SelectedKeys = new List<string>();
+			public readonly List<string> CheckedKeys = new List<string>();
+		}
+
+		/// <summary>
+		/// Reads only the item keys, which are the job IDs as text, and never the job objects.
+		/// </summary>
+		private RowState SaveRowState()
+		{
+			RowState state = new RowState();
+			if( ActiveItem != null )
+				state.ActiveKey = ActiveItem.Key;
+			foreach( UltraListViewItem item in SelectedItems )
+				state.SelectedKeys.Add( item.Key );
+			foreach( UltraListViewItem item in Items )
+				if( item.CheckState == CheckState.Checked )
+					state.CheckedKeys.Add( item.Key );
+			return state;
+		}
+
+		/// <summary>
+		/// Expects freshly filled, unmarked rows; saved keys without a row are ignored.
+		/// </summary>
+		private void RestoreRowState( RowState state )
+		{
+			foreach( UltraListViewItem item in Items )
+			{
+				if( state.CheckedKeys.Contains( item.Key ) )
+					item.CheckState = CheckState.Checked;
+				if( item.Key == state.ActiveKey )
+					ActiveItem = item;
+			}
+
+			// The selection comes last, so that CurrentItem is already right for anyone reacting
+			// to it.
+			foreach( UltraListViewItem item in Items )
+				if( state.SelectedKeys.Contains( item.Key ) )
+					SelectedItems.Add( item );
+		}
+
+		/// <summary>
 		/// Leaves at most the given item selected; null clears both the selection and the active
 		/// item.
 		/// </summary>
